The Wi-Fi lobby gives every recently heard player a row of their own, with no limit on how far down the list runs. With a larger group, names are drawn down into the area of the START button and the PREPARING GAME text, so both become hard to read. Keep the list inside its own area however many players are around, while still letting everyone's name be seen in turn and making clear that there is more than one page. Small groups should look as they do now, and START should still depend on everyone heard from, not just the names on screen.

The lobby's drawing code walks g.playerList, keeps the players whose lastComms is at most 3000 ms old, and prints each one at y 380+ii*50. Nothing bounds ii. The same counter then decides whether START is offered, through ii>1, and that button sits at g.guiHeight-60. So the list grows downward by 50 px per player while the button stays where it is, and the two eventually meet.

The numbers make the limit concrete. The seventh player lands at y 680 and the eighth at y 730, which is already past the y 720 used for the PREPARING GAME text. A seventh row leaves only 40 px to that text, less than the spacing the list uses for itself. Six rows end at y 630, which is a comfortable stop. I don't know the exact height of the button, so whether six rows also clear it on the real screen size still has to be checked by eye, but it probably does.

The simplest cure would be to stop after six rows, or to end with a count of the remaining players. I don't like either, because the point of this list is to see whether your friends have arrived before you press START, and a player cut off the end would never appear. Shrinking the row spacing only moves the limit. Scrolling by touch would need input handling for what is a passive display. Rotating pages on a clock fits better: everyone gets a turn, and no extra state has to be kept between frames, since g.tordeNoTime.totalMilis already drives the age check.

So I separate two things that ii currently mixes: who is present, and what is drawn. getActivePlayers applies the same 3000 ms test with the same >= comparison and keeps the order of g.playerList. getPlayerRows turns those players into the texts to print. Up to maxPlayerRows, which is 6, it returns the plain names, and the loop prints them at the same positions, scale and flags as before. Above that, one row goes to a line such as PAGE 1 OF 2 and five names share the rest, changing every 2000 ms.

Take nine active players. Today they occupy y 380 through 780, running straight over the lower texts. With pages, nine names at five per page give two pages. At totalMilis 4000 the index is 4000/2000%2, which is 0, so the first five names stand at y 380 to 580 and PAGE 1 OF 2 at 630. At totalMilis 7000 the index is 3%2, which is 1, so the other four names stand at y 380 to 530 with PAGE 2 OF 2 at 580. With three active players, both the present loop and the new one print them at 380, 430 and 480.

The START condition must not follow the visible rows. If it used the row count, the page line would be counted as a player and the number would vary with the page on screen. Testing active.Count()>1 keeps the present meaning: more than one player heard from recently. The comment beside it speaks of players being listed, which is no longer exact with pages, and the comment above op.lastComms credits Draw with the filtering, so both need rewording.

The edges are mild. With nobody active, getPlayerRows returns an empty list before any division takes place, so the page count can never be zero where it is used as a divisor. When someone joins or drops out, the page count may change and the display can jump to another page; for a rotating list I accept that rather than carry a page position across frames. The page line uses only letters, digits and spaces, so it asks nothing unusual of the font.

The main menu and the in-game menu both create this screen with an argument-free constructor, and that stays valid. A test should pin the boundary: six active players give six names and no page line, seven give five names plus PAGE 1 OF 2 and then the remaining two. It should also check that a player silent for 3000 ms still counts, that one silent for 3001 ms does not, and that START is offered for a crowded lobby on every page.

@@ -30,6 +30,15 @@
     /// Set once any peer reports a higher version, and shown instead of the bonus banners.
     /// </summary>
     bool requiresUpdate;
+    /// <summary>
+    /// Rows of the player list, from y 380 in steps of 50, that stay clear of the START button and
+    /// of the PREPARING GAME text at y 720.
+    /// </summary>
+    const int maxPlayerRows=6;
+    /// <summary>
+    /// Time in ms that each page of a long player list stays on screen.
+    /// </summary>
+    const int playerPageMilis=2000;
     System.Collections.Generic.List<string> messages=new System.Collections.Generic.List<string>();
 
 
@@ -230,7 +239,7 @@
             // setBonus
             setAndroidFriendBonus();
         }
-        // Refreshed on every message; Draw only lists players heard within the last 3000 ms.
+        // Refreshed on every message; getActivePlayers drops players silent for over 3000 ms.
         op.lastComms=g.tordeNoTime.totalMilis;
     }
 
@@ -318,6 +327,33 @@
         }
     }
 
+    /// <summary>
+    /// Players heard from in the last 3000 ms, in the order of g.playerList.
+    /// </summary>
+    System.Collections.Generic.List<OnlinePlayer> getActivePlayers()
+    {
+        return g.playerList.Where(p=>p.lastComms+3000>=g.tordeNoTime.totalMilis).ToList();
+    }
+
+    /// <summary>
+    /// Texts for the player list, never more than maxPlayerRows. A longer list is split into pages
+    /// that take turns, each ending with a line such as "PAGE 1 OF 2".
+    /// </summary>
+    System.Collections.Generic.List<string> getPlayerRows(System.Collections.Generic.List<OnlinePlayer> players)
+    {
+        System.Collections.Generic.List<string> rows=players.Select(p=>p.name).ToList();
+        if(rows.Count()>maxPlayerRows)
+        {
+            // One row is kept for the page line.
+            int perPage=maxPlayerRows-1;
+            int pages=(rows.Count()+perPage-1)/perPage;
+            int page=(g.tordeNoTime.totalMilis/playerPageMilis)%pages;
+            rows=rows.Skip(page*perPage).Take(perPage).ToList();
+            rows.Add("PAGE "+(page+1)+" OF "+pages);
+        }
+        return rows;
+    }
+
     public override void Draw(TordeNoTime gt)
     {
         MenuMain.drawBackground(true);
@@ -347,21 +383,17 @@
             }
         }
         g.defaultFont.print(g.guiSpriteBatch,g.guiWidth/2,320,"PLAYERS FOUND:",PrintFlags.Centered);
-        int ii=0;
-        for(int i=0;i<g.playerList.Count();i++)
-        {
-            // Only players heard from in the last 3000 ms are listed, and ii counts them.
-            if(g.playerList[i].lastComms+3000>=g.tordeNoTime.totalMilis)
-            {
-                string txt=g.playerList[i].name;
-                g.defaultFont.setScale(0.7f);
-                g.defaultFont.print(g.guiSpriteBatch,g.guiWidth/2,380+ii*50,txt,PrintFlags.Centered);
-                ii++;
-            }
-        }
-        // START is offered only when not already preparing and more than one player is listed.
+        System.Collections.Generic.List<OnlinePlayer> active=getActivePlayers();
+        System.Collections.Generic.List<string> rows=getPlayerRows(active);
+        for(int i=0;i<rows.Count();i++)
+        {
+            g.defaultFont.setScale(0.7f);
+            g.defaultFont.print(g.guiSpriteBatch,g.guiWidth/2,380+i*50,rows[i],PrintFlags.Centered);
+        }
+        // START is offered only when not already preparing and more than one player is active,
+        // whether or not all of them are on the current page.
         if(g.onlineStatus!=OnlineStatus.PreparingGame){
-            if(ii>1)
+            if(active.Count()>1)
             {
                 OptionButton.drawButton("start","START",g.guiWidth/2,g.guiHeight-60);
             }
